The countdown on the profile-editing dialogs only moves when a message from the host arrives. Between messages the number stands still, so a player choosing a class or equipment can see plenty of time left when there is little.

The displayed seconds should keep running down on the player's own machine between host messages, and take the host's figure whenever one arrives. Closing the dialog must remain the host's call: the local count should hold at six and never close anything itself. A derived screen that puts up its own countdown text must not have it overwritten.

The countdown handler does all the work today. It unpacks the message, copies `CountDownSeconds` into `_displayTimeSeconds`, turns that into `_displayTime`, and cancels the dialog when the host's figure is five or less. It is an exact copy of the host's last word, and nothing in the two `Update` methods touches those fields. If the host speaks once a second this looks fine. If it speaks less often, or a message is late, the player looks at a frozen number.

Take a message carrying 12 followed by four quiet seconds. Under the present lines the dialog says "12" for all of that time, although the host's clock is near 8. If the next message carries 5, the player goes from "12" straight to a closing dialog. The network code does nothing wrong here; the display simply has no notion of time passing between two messages.

I could ask the host to send more often, but that puts a display problem onto the wire, and a late message would still freeze the number. Each client already receives a `GameTime` on every update, so it can subtract elapsed time itself and treat each host message as a correction. The message format and the sending method stay as they are.

I need to remember the remaining time with its fraction, because `_displayTimeSeconds` is an `int` and one frame is a small part of a second. There is a protected `_countDownSeconds` float right beside it that looks tempting. Being protected, it probably serves a derived screen's own countdown, and borrowing it could disturb that. A private nullable `_hostSecondsLeft` is safer, and its null state says plainly that there is nothing to run down, either because no host message has come yet or because the dialog is already closing.

Rounding matters more than it first appears. If I truncate, a fresh 12 becomes 11 on the very next frame, and a host that sends every second would make the number flicker. With `Math.Ceiling`, 12 stays 12 until a full second has passed, then becomes 11. A message carrying 11 that arrives slightly after that moment finds 11 already showing. A player whose host reports every second should therefore notice practically no difference, while one with a sparser host sees a steady count.

The next question is whether the local count may close the dialog. I decide against it. The local figure is an estimate, and the host may have extended or abandoned its countdown without this client knowing yet. Throwing a player out of a half-made choice on a guess is worse than waiting for the next message. So the run-down stops at `LocalCountDownFloor`, one above `AutoCancelSeconds`, and the threshold of five still applies only to what the host actually sends. The floor is derived from the threshold so that the two cannot drift apart.

With that in place the earlier example reads differently. The host sends 12 and goes quiet. After 3.5 seconds the remaining time is 8.5 and the display says "9". After six seconds it says "6", and after twenty it still says "6". When a message with 4 arrives, the display takes "4" and the dialog cancels, just as it does now. A message with 30 sent in the meantime would lift the number back to "30" and the count would carry on from there.

In the closing case I clear `_hostSecondsLeft` before calling `OnCancel`. Otherwise any update that still runs on the dialog would apply the floor and raise a 4 or 5 back to 6, which would look absurd. A first message that already carries five or less takes the same path and never starts a local count. A message of exactly six starts one that is already at the floor, so it just holds.

The display fields are protected, and I know that `EditClassScreen` and `EditEquipmentScreen` both derive from this class, with the former overriding the protected `Update`. Either could write its own text, for instance on the machine that runs the countdown. To respect that, I keep the text last put up for the host in `_hostDisplayTime`, and if `_displayTime` no longer matches it, the local count gives up until the next host message. This also covers a derived screen that clears the text. A derived class that only reads `_displayTimeSeconds` will now see it move between messages, which is the intent, though such readers still have to be checked.

As for where to drive it, the public `Update` is the better place. It receives `coveredByOtherScreen` and records it in `IsCovered`, but goes on regardless, so a dialog under another screen keeps counting and shows the right number when it returns. The protected overload depends on the base class to call it, and I would rather not rely on when that happens. It does not matter that the call comes after the `Hide` handling, since the two share no state.

Both the message handler and the run-down have to set the number, its text and the remembered copy together, so one small helper, `ShowHostCountDown`, does that. The run-down calls it only when the whole second changes, which avoids building a new string every frame. The opening comment of the file and the handler's summary describe a plain copy of the host's value, so both need rewording to mention the local count and to say that closing depends on the host's report.

A test should feed a message of 12 and advance `Update` by 3.5 seconds, expecting 9 and "9", then advance well beyond the floor and expect 6 with no cancel. A following message of 5 should show "5" and cancel once, and later updates must leave it at 5. I would also pin down that a higher host figure replaces the local one, that updates before any message leave the text unset, and that text written by a derived screen survives further updates.

@@ -2,9 +2,9 @@
  * Base for profile-editing dialogs in a networked game. It sends the local player's selected
  * character as a class update when peers ask for it, and records class data received from others.
  * HandleMessage routes incoming network codes to these handlers and reports whether it consumed
- * each message. The screen also mirrors a host-driven countdown, cancelling itself once five
- * seconds or fewer remain. It draws the local character model between SpriteBatch passes and hides
- * itself entirely while Hide is set.
+ * each message. The screen also mirrors a host-driven countdown, running it down locally between
+ * host messages and cancelling itself once the host reports five seconds or fewer. It draws the
+ * local character model between SpriteBatch passes and hides itself entirely while Hide is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,28 @@
         protected string _displayTime;
 
         /// <summary>
+        /// The dialog cancels itself when the host reports this many seconds or fewer.
+        /// </summary>
+        private const int AutoCancelSeconds = 5;
+
+        /// <summary>
+        /// The local run-down holds here, so only the host can take the countdown to the point
+        /// where the dialog closes.
+        /// </summary>
+        private const int LocalCountDownFloor = AutoCancelSeconds + 1;
+
+        /// <summary>
+        /// Estimated time left on the host's countdown, or null when there is nothing to run down.
+        /// </summary>
+        private double? _hostSecondsLeft;
+
+        /// <summary>
+        /// The text last shown for the host's countdown, used to notice when a derived screen has
+        /// put up its own.
+        /// </summary>
+        private string _hostDisplayTime;
+
+        /// <summary>
         /// Gap and BoxWidth are fixed at construction from Scale. For example, Scale 1.5 gives 15
         /// and 513.
         /// </summary>
@@ -65,6 +87,16 @@
         {
             _networkHandler.SendMessageR(SynchCountDownMessage.PackMessage(_displayTimeSeconds));
         }
+
+        /// <summary>
+        /// Puts a figure from the host's countdown, reported or estimated, into the display fields.
+        /// </summary>
+        private void ShowHostCountDown(int seconds)
+        {
+            _displayTimeSeconds = seconds;
+            _displayTime = seconds.ToString();
+            _hostDisplayTime = _displayTime;
+        }
         
 
         #region Network handling methods
@@ -86,17 +118,23 @@
         }
 
         /// <summary>
-        /// Copies the host's countdown into the display fields. At five seconds or fewer it cancels
-        /// this dialog for the controlling player, or for player one when none is set.
+        /// Copies the host's countdown into the display fields and restarts the local run-down from
+        /// it. When the host reports five seconds or fewer it cancels this dialog for the
+        /// controlling player, or for player one when none is set.
         /// </summary>
         protected virtual void SynchCountDown(NetworkMessage message)
         {
             var msg = SynchCountDownMessage.UnPackMessage(message);
-            _displayTimeSeconds = msg.CountDownSeconds;
-            _displayTime = _displayTimeSeconds.ToString();
-
-            if (msg.CountDownSeconds <= 5)
+            ShowHostCountDown(msg.CountDownSeconds);
+
+            if (msg.CountDownSeconds <= AutoCancelSeconds)
+            {
+                // Closing now, the run-down must not lift the figure back to its floor.
+                _hostSecondsLeft = null;
                 OnCancel((ControllingPlayer ?? PlayerIndex.One));
+            }
+            else
+                _hostSecondsLeft = msg.CountDownSeconds;
         }
 
 
@@ -184,6 +222,9 @@
             if (CloseButton != null) CloseButton.Visible = !IsCovered;
             if (!IsCovered)
                 Hide = false;
+
+            // The host's clock keeps going while this screen is covered, so this always runs.
+            RunDownHostCountDown(gameTime);
         }
 
         protected override void Update(GameTime gameTime)
@@ -191,6 +232,31 @@
             base.Update(gameTime);      
             if (ProfileDisplay.Visible)
                 ProfileDisplay.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Keeps the displayed countdown moving between host messages. It never cancels the dialog;
+        /// it holds at LocalCountDownFloor until the host reports again.
+        /// </summary>
+        private void RunDownHostCountDown(GameTime gameTime)
+        {
+            if (!_hostSecondsLeft.HasValue)
+                return;
+
+            // A derived screen has changed the text, leave it alone until the next host message.
+            if (_displayTime != _hostDisplayTime)
+            {
+                _hostSecondsLeft = null;
+                return;
+            }
+
+            _hostSecondsLeft = Math.Max(LocalCountDownFloor,
+                _hostSecondsLeft.Value - gameTime.ElapsedGameTime.TotalSeconds);
+
+            // Rounded up, so each figure stays for its full second.
+            int seconds = (int)Math.Ceiling(_hostSecondsLeft.Value);
+            if (seconds != _displayTimeSeconds)
+                ShowHostCountDown(seconds);
         }
 
         public override void Draw(GameTime gameTime)
